When a test gives up waiting on its job after two minutes, the job stays in the game loop. Its steps keep running against the shared game, and every later test's job waits behind it. A job its test has abandoned should be dropped, so the following tests start on their own.

`Run` queues a job and blocks on `done.Task.WaitAsync` with a two-minute limit. When that limit passes, `WaitAsync` throws a `TimeoutException` on the test thread, but `done` itself never completes. The `Runner` cannot tell that anyone stopped listening. It keeps the job, keeps polling its `wait` condition and keeps calling `MoveNext`, so the abandoned steps go on changing the one shared game. Because the `Runner` dequeues a new job only when `job.Steps` is null, the next test's job sits in the queue until the stale one finishes or reaches the 3000-update limit. That next test then loses part of its own two minutes, or fails for no reason of its own.

The test side should mark the job as given up by cancelling `done`, then rethrow the timeout so the test still fails as it does today. The `Runner` should check `job.Done.Task.IsCompleted` before it polls or steps. If the job is already completed, it throws, and the existing catch and reset path drops the job and lets the next one be dequeued on the following update. I reuse that path rather than write a second cleanup branch, so the state is cleared in one place only.

Cancelling from the test thread creates a race with the game thread. The `Runner` may finish the job, or fail it, just after the test cancels it. Today's `SetResult` would then throw `InvalidOperationException`. That is caught, but `SetException` in the catch would throw again, this time out of `Update`, and take down the game loop that all tests share. So both calls become `TrySetResult` and `TrySetException`, which leave an already completed source alone. On the test side, `TrySetCanceled` likewise does nothing if the `Runner` completed the job first.

Example: a job's condition never holds and the game updates slowly, so the test's two minutes run out while `updates` is at 2000. Today that job keeps being polled until it reaches 3000, and the next test's job waits in the queue until then. With the change, the next update sees the cancelled `done`, drops the job with `updates` reset to 0, and the update after that dequeues the next job.

@@ -54,7 +54,17 @@
             // each MoveNext.
             jobs.Enqueue((steps(Program.Game).GetEnumerator(), done));
             // Failures set on Done are rethrown here on the test thread.
-            done.Task.WaitAsync(TimeSpan.FromMinutes(2)).GetAwaiter().GetResult();
+            try
+            {
+                done.Task.WaitAsync(TimeSpan.FromMinutes(2)).GetAwaiter().GetResult();
+            }
+            catch (TimeoutException)
+            {
+                // A job the test gives up on is cancelled, so the Runner drops it instead of
+                // running it on and holding up the jobs queued behind it.
+                done.TrySetCanceled();
+                throw;
+            }
         }
 
         public static void Run(Action<GameAbc> step)
@@ -106,6 +116,11 @@
                 }
                 try
                 {
+                    // A job whose test has already given up runs no further steps.
+                    if (job.Done.Task.IsCompleted)
+                    {
+                        throw new OperationCanceledException("The test gave up on this job");
+                    }
                     // This counts the updates a job may spend before failing. The count is reset
                     // for each job.
                     if (++updates > 3000)
@@ -123,13 +138,14 @@
                         wait = job.Steps.Current;
                         return;
                     }
-                    job.Done.SetResult();
+                    // The test may have cancelled the job meanwhile, so its result is only tried.
+                    job.Done.TrySetResult();
                 }
                 catch (Exception e)
                 {
                     // Exceptions, including failed asserts, end the job and reach the waiting
-                    // test.
-                    job.Done.SetException(e);
+                    // test, if it still waits.
+                    job.Done.TrySetException(e);
                 }
                 // This clears the state so the next update can dequeue the next job.
                 job = default;
